The prefab setup for the battle scene is one long method that builds the drops, the four popup screens, every bullet and effect, eleven heroes and thirty enemies in a single run. The hero count is written as a bare 11 that has to match the skill table by hand, the enemy count and sheep index are bare 30 and 29, and the hero builders read the shared loop counter. Split this setup into readable groups. Take the hero count from the skill table, give the enemy count a name, and make sure each hero prefab keeps its own id. Nothing that is registered, and no load path, may change.

Prefabs builds everything the battle scripts load, and the whole list runs in one body. It starts with the floating numbers and drops. Then come four popup screens under "UIGamePlay/", the bullets and effects, the skill table, the eleven-hero loop and the thirty-enemy loop. Scene only needs two of these results, and it gets them through the textMP and arrow fields. Every other result either goes into a later group or is built only to be loaded by path. The groups barely touch each other, yet to read any one of them you have to scroll through the rest.

The popup screens are the clearest case. systemStart, systemPause, systemWin and systemLose need nothing from the rest of Prefabs: each builder uses only its own root r and the Sprite, Text, Button, Obj, Many and Off helpers. That block can move into its own method unchanged, and Prefabs keeps a single call in the same spot.

The heroes are the group with real coupling problems. The skill table is built as a local array of eleven entries, and the loop under it counts to a literal 11. The comment above the loop says "one for each entry of skill", but nothing enforces that. Add a twelfth entry and forget the 11, and the new hero is never registered. Lower the 11 and heroes vanish without any error. The count should come from skill.Length, so the table is the only place that says how many heroes exist.

There is a second problem in the same loop. The lambda handed to Prefab reads i three times: in h.typeHeroes = i, in i == 6 to choose bullet2Prefab, and in skill[i]. In C# a for loop has one variable shared by all iterations, so a lambda that captures it sees whatever value it holds when the lambda runs. The enemy loop shows the author knew this. It declares sheep inside the loop body, and its comment says this is "so each prefab's builder keeps its own value". That only matters if Prefab may run the builder after the loop has moved on. If Prefab defers its builders, as that comment implies, the hero builders would all run with i equal to 11. Every hero would get typeHeroes 11, and skill[11] would throw, because the table's indices run from 0 to 10. If Prefab runs the builder at once, nothing goes wrong today. Copying i into a variable declared inside the loop is correct either way, costs nothing, and removes the doubt.

Here is one example. For hero 6 under a deferred builder, the present lines give typeHeroes 11 and then an IndexOutOfRangeException on skill[11]. With the copy, the builder sees 6: typeHeroes is 6, bullet2Prefab is show because id == 6 holds, and skillPrefab is skill[6], which is null, just as the comment about heroes 6 and 8 says. Under an immediate builder, both versions give the same result for every hero.

I also want the skill table to live next to the loop that reads it. It can move into the heroes method only if the order of registration stays the same, because the order is the one thing I must not disturb. Today the order is EffThunder, then EffShow, then the array initialiser with EffBladeFury, EffWineStorm, EffCrystalNova and EffDemonicPower, then the hero prefabs. If Prefabs builds EffThunder and EffShow and then calls the heroes method straight away, and that method builds the table first, the sequence is unchanged. The method needs shot, show, armor, freeze and cheat as parameters, since those are locals of Prefabs. Passing them in makes the dependency explicit, which beats turning them into more static fields like textMP and arrow. Those two are fields only because Scene needs them.

The enemies have the same kind of unnamed number. The loop counts to 30, and i == 29 marks the sheep, so 29 really means "the number of regular enemies", and the sheep gets the slot right after them. I name that number as a constant. The loop runs while i <= EnemyCount, and sheep is i == EnemyCount. With EnemyCount at 29, i = 28 still gives the path "Enemy/28" with name Enemy28 and the walk animation, and i = 29 still gives "Enemy/sheep" with name Sheep and the idle animation. The paths, names and animations are exactly those of today. The enemy builder keeps its own sheep copy, and it still reads i only outside the lambda, in the path and the name, so nothing there depends on capture.

The enemy method needs dmg and the five drop prefabs. They go in as parameters for the same reason as the heroes' bullets. The Prefabs comment saying the damage number "stays local and goes to each enemy" remains true: dmg is still a local, and it still reaches each enemy, now through the call. The comment that calls the two granting variants "handed to the enemies directly" also remains true.

Another layout keeps the loops in Prefabs and only swaps the literals. That fixes the counts but leaves a body of well over a hundred lines. Another option turns every shared prefab into a static field so that the group methods take no parameters. That hides which group uses what and adds state that Scene never needs. Parameters keep each group's inputs visible where the call is made.

Comments that the move would make false have to be fixed. The hero loop's "Eleven heroes, one for each entry of skill" becomes a note that the count follows the table. The enemy index comment has to say that regular enemies run up to EnemyCount - 1 and the sheep takes EnemyCount, while keeping the example paths. The comment about the Button overload in systemStart moves with its lines and stays accurate.

Callers see no difference. Register still calls Prefabs and then registers the scene, and Scenes still calls GamePlayScene.Register() as before. Scene still reads textMP and arrow, which Prefabs assigns at the same points. Every path passed to Prefab and every resource name given to UnityHost.RegisterResource stays character for character the same, in the same order. The new methods are private statics of the class, so nothing outside sees them.

A test should check a few things. After Register, "HeroesGamePlay/0" through "HeroesGamePlay/10" and "SkeletonHeroes/0" through "SkeletonHeroes/10" should exist, and each hero should carry the typeHeroes that matches its path. Hero 6 should have show as bullet2Prefab and a null skillPrefab. "Enemy/0" through "Enemy/28" and "Enemy/sheep" should load, with "Enemy/29" absent. The four "UIGamePlay/system*" prefabs should still load with their buttons. A test that makes Prefab defer its builders would show the hero id fix, which the present lines fail.

@@ -190,17 +190,9 @@
         });
     }
 
-    static void Prefabs()
-    {
-        // Kept in a field for Scene; the damage number stays local and goes to each enemy.
-        textMP = Number("TextMP", 0);
-        GameObject dmg = Number("TextDamage", 1);
-        GameObject coin = Drop("Coin", 0), diamond = Drop("Diamond", 1), mp = Drop("MP", 2);
-        GameObject item = ItemDropP(null, "ItemDrop", 0), soul = SoulDropP(null, "SoulHeroDrop", 0);
-        // These two are built only to be loaded by path; their return values are not kept.
-        ItemDropP("ItemDropShow", "ItemDropShow", 1);
-        SoulDropP("SoulHeroDropShow", "SoulHeroDropShow", 1);
-        Prefab("ItemOnHead", "ItemOnHead", r => r.AddComponent<tk2dSprite>());
+    // The four screens that open over the battle, each loaded by path under "UIGamePlay/".
+    static void Popups()
+    {
         Prefab("UIGamePlay/systemStart", "systemStart", r =>
         {
             SystemStartController s = r.AddComponent<SystemStartController>();
@@ -248,47 +240,55 @@
             s.textMeshDiamond = Text("diamond", r);
             s.textMeshDiamondBonus = Off(Text("diamondBonus", r));
         });
-        // Arrow and Bullet are both type 0; Arrow is kept for the crossbow and Bullet for the
-        // heroes.
-        arrow = Bullet("Arrow", 0);
-        GameObject shot = Bullet("Bullet", 0), armor = Bullet("BulletReduceArmor", 1);
-        // cheat is type 3, the bullet that turns an enemy into a sheep.
-        GameObject freeze = Bullet("BulletFreeze", 2), cheat = Bullet("BulletCheat", 3);
-        // Item 9's thunder hits once where it falls and stuns.
-        Effect("Effect/EffThunder", "EffThunder", 3);
-        GameObject show = Effect(null, "EffShow", 0);
+    }
+
+    // The heroes' skill table and one prefab for each of its entries. shot is the heroes' plain
+    // bullet and show the effect that only shows; both are built by Prefabs before this runs.
+    static void Heroes(GameObject shot, GameObject show, GameObject armor, GameObject freeze, GameObject cheat)
+    {
         // Each hero's skill: a bullet (0, 2), an effect on each enemy or at random spots (1, 3, 10),
         // an effect that hits by its type (4, 5, 7, 9); 6 fires bullets, 8 heals the castle.
         GameObject[] skill = { shot, show, shot, show, Effect(null, "EffBladeFury", 4), Effect(null, "EffWineStorm", 5),
             null, Effect(null, "EffCrystalNova", 7), null, Effect(null, "EffDemonicPower", 9), show };
-        // Eleven heroes, one for each entry of skill.
-        for (int i = 0; i < 11; i++)
-        {
+        // One hero for each entry of skill: the table alone decides how many there are.
+        for (int i = 0; i < skill.Length; i++)
+        {
+            // Declared inside the loop, so each prefab's builder keeps its own id even if it runs
+            // after the loop has moved on.
+            int id = i;
             // Each hero gets a SkeletonDataAsset registered at "SkeletonHeroes/" plus its id, next
             // to its prefab at "HeroesGamePlay/" plus its id.
-            UnityHost.RegisterResource("SkeletonHeroes/" + i, new SkeletonDataAsset { name = "Hero" + i });
-            Prefab("HeroesGamePlay/" + i, "Hero" + i, r =>
+            UnityHost.RegisterResource("SkeletonHeroes/" + id, new SkeletonDataAsset { name = "Hero" + id });
+            Prefab("HeroesGamePlay/" + id, "Hero" + id, r =>
             {
                 HeroesBattleGameplay h = r.AddComponent<HeroesBattleGameplay>();
-                h.typeHeroes = i;
+                h.typeHeroes = id;
                 h.skeletonHeroes = Skel(r, "stand", true);
                 h.pointAttack = Obj("pointAttack", r, 0.5f, 0f).transform;
                 h.bulletPrefab = shot;
                 // Hero 6's attack2 rains bullets that only show; the hits come from the hero.
-                h.bullet2Prefab = i == 6 ? show : shot;
+                h.bullet2Prefab = id == 6 ? show : shot;
                 // Heroes 6 and 8 get null here, as their entries in skill are null.
-                h.skillPrefab = skill[i];
+                h.skillPrefab = skill[id];
                 h.bulletReduceArmor = armor;
                 h.bulletFreeze = freeze;
                 h.bulletCheat = cheat;
             });
         }
-        // Indices 0 to 28 become "Enemy/0" to "Enemy/28"; index 29 becomes "Enemy/sheep", named
-        // Sheep.
-        for (int i = 0; i < 30; i++)
+    }
+
+    // The number of regular enemies; the sheep takes the index right after them.
+    const int EnemyCount = 29;
+
+    // Every enemy shares the same damage number and drop prefabs, all built by Prefabs.
+    static void Enemies(GameObject dmg, GameObject coin, GameObject diamond, GameObject mp, GameObject item, GameObject soul)
+    {
+        // Indices 0 to EnemyCount - 1 become "Enemy/0" to "Enemy/28"; index EnemyCount becomes
+        // "Enemy/sheep", named Sheep.
+        for (int i = 0; i <= EnemyCount; i++)
         {
             // Declared inside the loop, so each prefab's builder keeps its own value.
-            bool sheep = i == 29;
+            bool sheep = i == EnemyCount;
             Prefab("Enemy/" + (sheep ? "sheep" : i.ToString()), sheep ? "Sheep" : "Enemy" + i, r =>
             {
                 Spine.EnemyController e = r.AddComponent<Spine.EnemyController>();
@@ -301,7 +301,6 @@
                 e.skeleton = Skel(r, sheep ? "idle" : "walk", true);
                 e.clipHP = Add<tk2dClippedSprite>("hp", r);
                 e.clipHP.transform.localPosition = new Vector3(0f, 0.8f, 0f);
-                // Every enemy shares the same damage number and drop prefabs built above.
                 e.textDamage = dmg;
                 e.coinDrop = coin;
                 e.diamondDrop = diamond;
@@ -311,4 +310,30 @@
             });
         }
     }
+
+    static void Prefabs()
+    {
+        // Kept in a field for Scene; the damage number stays local and goes to each enemy.
+        textMP = Number("TextMP", 0);
+        GameObject dmg = Number("TextDamage", 1);
+        GameObject coin = Drop("Coin", 0), diamond = Drop("Diamond", 1), mp = Drop("MP", 2);
+        GameObject item = ItemDropP(null, "ItemDrop", 0), soul = SoulDropP(null, "SoulHeroDrop", 0);
+        // These two are built only to be loaded by path; their return values are not kept.
+        ItemDropP("ItemDropShow", "ItemDropShow", 1);
+        SoulDropP("SoulHeroDropShow", "SoulHeroDropShow", 1);
+        Prefab("ItemOnHead", "ItemOnHead", r => r.AddComponent<tk2dSprite>());
+        Popups();
+        // Arrow and Bullet are both type 0; Arrow is kept for the crossbow and Bullet for the
+        // heroes.
+        arrow = Bullet("Arrow", 0);
+        GameObject shot = Bullet("Bullet", 0), armor = Bullet("BulletReduceArmor", 1);
+        // cheat is type 3, the bullet that turns an enemy into a sheep.
+        GameObject freeze = Bullet("BulletFreeze", 2), cheat = Bullet("BulletCheat", 3);
+        // Item 9's thunder hits once where it falls and stuns.
+        Effect("Effect/EffThunder", "EffThunder", 3);
+        GameObject show = Effect(null, "EffShow", 0);
+        // Heroes builds its skill effects first, so they follow EffShow as before.
+        Heroes(shot, show, armor, freeze, cheat);
+        Enemies(dmg, coin, diamond, mp, item, soul);
+    }
 }
